When a host-driven test fails, the failure often says almost nothing about why. A crashing host only reports that the exit code was not 0, and its error output is lost. A misspelt setting name or a bundle line that is no longer there is silently ignored, so the test carries on and fails later at an unrelated assertion. A missing exported PNG surfaces as a bare file-not-found. Failures should name the real cause and show the host's input, output and error stream, the config's settings, or the files that were actually exported. Every existing check must stay at least as strict.

Each test drives the example host through `Run`, which starts `dotnet` with the host's path, the fresh game folder and any extra switches. It writes the commands to standard input, reads standard output to the end and then asserts `Assert.Equal(0, host.ExitCode)`. Standard error is not redirected. If the host throws, the test result only shows something like "Expected: 0, Actual: 134". The exception text goes to wherever the runner sends the child's stderr, which is usually nowhere a reader of the result would look. The commands that were sent and the output produced before the crash are not in the message either.

I want `Run` to capture standard error as well and, on a non-zero exit, put the switches, the input, standard output and standard error into the assertion message. Capturing stderr adds one more pipe that can fill up. I start an asynchronous read of standard error before writing the input, while standard output keeps its synchronous `ReadToEnd` before `WaitForExit`. That way neither pipe can block the host while the test waits on the other. I collect the stderr result after `WaitForExit`. The exit-code check becomes `Assert.True(host.ExitCode == 0, message)`, which is the same condition with a message attached. Normal output is not affected: the warnings the tests look for arrive on standard output, which is still what `Run` returns.

Several messages need to show a block of text, so I add a small helper that formats a titled section and prints "(empty)" for an empty string. An empty stdout after a crash then reads as a fact instead of a missing line. Trailing newlines are trimmed so the sections stack neatly.

`SetConfig` works by plain text replacement, and its comment says that if the line already holds the wanted value the file is left unchanged. That is intended. But the same code also leaves the file unchanged when the key matches nothing at all, for example a misspelt "Prayer Bead". Then `Replace` finds nothing, the host runs with the default, and the test fails much later. Take the first test's second half with that typo. Today the hud prints the swapped line, "texBuffExtraStatsOnLevelUpBuffIcon (SimplifiedBuffIconsAssets) #F4E86E", and the failure is an `Assert.Contains` about the game sprite line, which points at the plugin instead of the test. With the new check, `SetConfig` fails at once. It says the config has no such setting and lists every "key = value" line the config holds, so the right spelling is there to copy.

The condition I use is that the text contains either the true or the false form of the line. That keeps the documented "already holds the value" case working. Only the "neither form" case fails, and that case was always a mistake in the test. I update the comment to say so. The settings listing trims a trailing '\r', so a config written with Windows line endings still lists cleanly.

The two tests that compare the whole hud output call `Assert.Equal` on two string arrays. xUnit's collection message shows the arrays shortened around the first difference. With seven long lines like the swap test's, the useful part is often cut. When the host prints one line too many, the extra line may not appear at all. I add a helper that splits the output the same way, with '\n' and `RemoveEmptyEntries`. It finds the first index where the arrays differ or one of them runs out, and asserts that this index equals both lengths. That is exactly the element-by-element equality the current check demands, not a looser one. On failure it names the line number where the difference starts and prints both listings in full, the actual one as the raw output. The swap test and the combined cooking marks test switch to it with their expected arrays unchanged.

Here is how that plays out in the cooking marks case. If combining breaks and the host prints "bdCookingChopped: ..." and "bdCookingRoasted: ..." separately, the current message is a truncated array diff. The new message says the output differs from line 1 and shows the two expected `bdStackedCookingMarks` lines next to every line the host actually printed.

The missing-sprite test removes the line "Sprite texBuffClarityIcon" from the bundle the first run wrote. If the bundle format ever names that entry differently, the `Where` filter removes nothing and the second run loads the sprite normally. The test then fails on the warning regex, which reads like a plugin regression, though the real problem is that the setup never happened. I keep the whole file, count what the filter drops, and assert that at least one line went away. The message lists the bundle's lines starting with "Sprite " so the actual naming is visible. I ask for at least one instead of exactly one because the test only relies on the sprite being gone, and I don't want to add a new assumption about the bundle format.

The debug-mode test reads two PNGs from the Icons folder with `File.ReadAllBytes`. If the export did not happen, or used a different file name, the test dies with a `FileNotFoundException` or `DirectoryNotFoundException` that only gives the path. I add a helper that takes an icon name and asserts that the file exists before opening it with `BigGustave.Png.Open`. On failure it lists the files that are in the Icons folder, sorted, or says there is no Icons folder at all. These are the two cases a maintainer needs to tell apart: debug mode not exporting at all, versus exporting under other names. Both pixel reads go through it, so the test's local `icons` variable is no longer needed. The pixel coordinates and expected colours stay as they are.

In the first test, `Assert.Equal(27, lines.Count(...))` only reports the two numbers when a setting is added or lost. I collect the matching lines into an array and assert that its length is 27, with a message that gives the count and lists the settings found. The condition is the same, and the message shows which setting is extra or missing.

I avoid newer APIs whose presence depends on the target framework. The first-difference search is a plain loop instead of `FirstOrDefault` with a default value. File names are taken with a lambda around `Path.GetFileName` instead of a method group, which can be ambiguous between its overloads. `Task<string>` from `ReadToEndAsync` is used through `var` and `.Result`, so no new using directive is needed. Every other call is already in the file or comes from `System.IO`, `System.Linq` or xUnit's `Assert`.

Some cases stay quiet. A passing run produces exactly the same return value and the same files as before. Captured stderr is simply discarded when the exit code is 0, where it used to go to the runner's console. The assertion messages are built eagerly, which costs a few string joins per passing check and nothing that matters next to starting a process. The output comparison still keeps '\r' characters if the host emits them, just as the old split did, so its strictness is unchanged.

What these helpers should pin down is simple. Each check fails under exactly the conditions it failed under before, plus the new setup checks in `SetConfig` and the bundle edit, which can only turn a later, misleading failure into an earlier, accurate one. No assertion is removed or weakened, and every expected string and colour in the tests stays character for character.

@@ -29,13 +29,18 @@
 
 		/// <summary>
 		/// Each call is one whole host session: the game folder comes first, then any extra
-		/// switches, and the input lines are fed to the host as console commands.
+		/// switches, and the input lines are fed to the host as console commands. Standard error is
+		/// captured too, and a session that exits with a non-zero code reports its switches, input
+		/// and both streams, so the cause can be read from the test result alone.
 		/// </summary>
 		private string Run(string input, params string[] args) {
-			var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+			var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 			foreach (var arg in new[] { HostDll, _game }.Concat(args))
 				start.ArgumentList.Add(arg);
 			using var host = Process.Start(start);
+			// Standard error is drained on its own task so neither pipe can fill up while the other
+			// one is being read.
+			var errors = host.StandardError.ReadToEndAsync();
 			host.StandardInput.Write(input);
 			// Closing standard input marks the end of the commands, so the host can finish instead
 			// of waiting for more.
@@ -44,17 +49,55 @@
 			// processes waiting on each other.
 			var output = host.StandardOutput.ReadToEnd();
 			host.WaitForExit();
-			Assert.Equal(0, host.ExitCode);
+			var error = errors.Result;
+			Assert.True(host.ExitCode == 0, $"The host exited with code {host.ExitCode} for switches [{string.Join(" ", args)}].\n"
+				+ Section("Input", input) + "\n" + Section("Standard output", output) + "\n" + Section("Standard error", error));
 			return output;
 		}
 
 		/// <summary>
+		/// Formats a titled block for an assertion message; an empty block says so instead of
+		/// leaving a blank that could be mistaken for a missing line.
+		/// </summary>
+		private static string Section(string title, string text) => $"--- {title} ---\n{(text.Length == 0 ? "(empty)" : text.TrimEnd('\n'))}";
+
+		/// <summary>
 		/// Flips a setting by plain text replacement, so the config file must already exist from an
-		/// earlier Run; if the line already holds the wanted value, the file is left unchanged.
+		/// earlier Run; if the line already holds the wanted value, the file is left unchanged. A key
+		/// that matches neither state fails the test at once, listing the settings the config holds.
 		/// </summary>
 		private void SetConfig(string key, bool value) {
 			string Line(bool on) => $"{key} = {(on ? "true" : "false")}";
-			File.WriteAllText(ConfigPath, File.ReadAllText(ConfigPath).Replace(Line(!value), Line(value)));
+			var text = File.ReadAllText(ConfigPath);
+			// A misspelt key would otherwise match nothing and leave the test running on defaults.
+			Assert.True(text.Contains(Line(true)) || text.Contains(Line(false)), $"The config has no \"{key}\" setting, so it cannot become \"{Line(value)}\".\n"
+				+ Section("Settings", string.Join("\n", text.Split('\n').Select(x => x.TrimEnd('\r')).Where(x => x.Contains(" = ")))));
+			File.WriteAllText(ConfigPath, text.Replace(Line(!value), Line(value)));
+		}
+
+		/// <summary>
+		/// Compares the host's non-empty output lines with the expected ones, element by element; on
+		/// a mismatch both listings are reported in full, with the first differing line named.
+		/// </summary>
+		private static void AssertLines(string[] expected, string output) {
+			var actual = output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+			var first = 0;
+			while (first < expected.Length && first < actual.Length && expected[first] == actual[first])
+				first++;
+			Assert.True(first == expected.Length && first == actual.Length, $"The host output differs from line {first + 1}.\n"
+				+ Section("Expected", string.Join("\n", expected)) + "\n" + Section("Actual", output));
+		}
+
+		/// <summary>
+		/// Opens an icon that Debug Mode exported; if it is missing, the failure lists what the Icons
+		/// folder does hold, or says that the folder was never made.
+		/// </summary>
+		private BigGustave.Png ReadIcon(string name) {
+			var icons = Path.Combine(PluginDirectory, "Icons");
+			var path = Path.Combine(icons, name + ".png");
+			Assert.True(File.Exists(path), $"Debug Mode did not export \"{name}.png\".\n"
+				+ Section("Exported icons", Directory.Exists(icons) ? string.Join("\n", Directory.GetFiles(icons).Select(x => Path.GetFileName(x)).OrderBy(x => x)) : "(no Icons folder)"));
+			return BigGustave.Png.Open(File.ReadAllBytes(path));
 		}
 
 		[Fact]
@@ -64,7 +107,8 @@
 			var output = Run("");
 
 			var lines = File.ReadAllLines(ConfigPath);
-			Assert.Equal(27, lines.Count(x => x.Contains(" = ")));
+			var settings = lines.Where(x => x.Contains(" = ")).ToArray();
+			Assert.True(settings.Length == 27, $"Expected 27 settings but the config holds {settings.Length}.\n" + Section("Settings", string.Join("\n", settings)));
 			Assert.Equal(new[] { "[Chef]", "[Buff Icons]", "[Debuff Icons]", "[Elite Icons]", "[Dev]" }, lines.Where(x => x.StartsWith("[")));
 			Assert.Contains("## Stacks all of chefs \"mark\" buffs into one icon that changes based on which ones are applied.", lines);
 			Assert.Contains("Debug Mode = false", lines);
@@ -86,7 +130,7 @@
 			// buffs.
 			var output = Run("buff bdExtraStatsOnLevelUpBuff 2\nbuff bdSureProc 1\nbuff bdParrying 1\nbuff bdAccelerantIgnited 1\nbuff bdJumpDamageStrikeCharge 5\nbuff bdCookingChopped 1\nbuff_icon_test\nbuff_icon_tset\nhud\n");
 
-			Assert.Equal(new[] {
+			AssertLines(new[] {
 				"\"buff_icon_tset\" is not a known command.",
 				"bdCookingChopped: texBuffCookingChoppedIcon (game) #E0E0E0",
 				"bdExtraStatsOnLevelUpBuff: texBuffExtraStatsOnLevelUpBuffIcon (SimplifiedBuffIconsAssets) #F4E86E x2",
@@ -94,7 +138,7 @@
 				"bdSureProc: texBuffSureProcIcon (SimplifiedBuffIconsAssets) #FFFFFF",
 				"bdParrying: texBuffParryingIcon (SimplifiedBuffIconsAssets) #E8B64C",
 				"bdJumpDamageStrikeCharge: texJumpDamageStrikeChargedIcon (SimplifiedBuffIconsAssets) #24CFFF x5",
-			}, output.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+			}, output);
 			// With Debug Mode off, nothing is exported to an Icons folder.
 			Assert.False(Directory.Exists(Path.Combine(PluginDirectory, "Icons")));
 		}
@@ -104,8 +148,13 @@
 			Run("");
 			var bundle = Path.Combine(PluginDirectory, "SimplifiedBuffIconsAssets");
 			// Dropping the line that starts this sprite's entry in the bundle file written by the
-			// first run means the bundle no longer has that sprite.
-			File.WriteAllLines(bundle, File.ReadAllLines(bundle).Where(x => x != "Sprite texBuffClarityIcon"));
+			// first run means the bundle no longer has that sprite. If no such line exists, nothing
+			// would be dropped and the later checks would fail for the wrong reason, so say so here.
+			var before = File.ReadAllLines(bundle);
+			var kept = before.Where(x => x != "Sprite texBuffClarityIcon").ToArray();
+			Assert.True(kept.Length < before.Length, "The bundle has no \"Sprite texBuffClarityIcon\" line to drop.\n"
+				+ Section("Bundle sprites", string.Join("\n", before.Where(x => x.StartsWith("Sprite ")))));
+			File.WriteAllLines(bundle, kept);
 
 			var output = Run("buff bdClarity 1\nbuff bdHaunted 1\nhud\n");
 
@@ -125,10 +174,10 @@
 			// the remaining mark alone.
 			var output = Run("buff bdCookingChopped 1\nbuff bdCookingRoasted 1\nhud\nbuff bdCookingChopped 0\nhud\n");
 
-			Assert.Equal(new[] {
+			AssertLines(new[] {
 				"bdStackedCookingMarks: texCookingMarks5 (SimplifiedBuffIconsAssets) #D0D8DC",
 				"bdStackedCookingMarks: texCookingMarks4 (SimplifiedBuffIconsAssets) #D0D8DC",
-			}, output.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+			}, output);
 		}
 
 		[Fact]
@@ -147,9 +196,8 @@
 
 			var output = Run("buff_icon_test\nhud\n");
 
-			var icons = Path.Combine(PluginDirectory, "Icons");
-			var swapped = BigGustave.Png.Open(File.ReadAllBytes(Path.Combine(icons, "bdExtraStatsOnLevelUpBuff.png"))).GetPixel(0, 0);
-			var original = BigGustave.Png.Open(File.ReadAllBytes(Path.Combine(icons, "bdExtraStatsOnLevelUpBuff_orig.png"))).GetPixel(3, 3);
+			var swapped = ReadIcon("bdExtraStatsOnLevelUpBuff").GetPixel(0, 0);
+			var original = ReadIcon("bdExtraStatsOnLevelUpBuff_orig").GetPixel(3, 3);
 			Assert.Equal(new BigGustave.Pixel(0xF4, 0xE8, 0x6E, 0xFF, false), swapped);
 			Assert.Equal(new BigGustave.Pixel(0xFF, 0xD2, 0x7F, 0xFF, false), original);
 			Assert.Contains("bdExtraStatsOnLevelUpBuff: texBuffExtraStatsOnLevelUpBuffIcon (SimplifiedBuffIconsAssets) #F4E86E", output);
